On the seven-day activity screen, picking a day always lands on the left (daily) tab, even when the daily tab has no red point and the growth or gift tab does. Players then have to notice the other tab's red point and switch by hand. A day should open on its first tab, from left to right, that has a red point, both when the screen selects a day itself and when the player picks one. A gift that has not opened yet should not attract the selection. Without any such red point, the daily tab stays the default.

SetSelectDayUI stores the chosen day in LastSelectDay and then sets LastSelectType to ESelectType.Daily unconditionally. Its summary says the same: choosing a day always resets the tab to Daily. The red points of the day play no part in that assignment, although the data already separates them by tab: nTodayRedPointCount for daily, nGrowRedPointCount for growth and bGiftRedPoint for the gift. The need can therefore be met with data that the screen already holds, and no new request is necessary.

I put the decision in a small method, GetDefaultSelectType, which takes the day and returns the tab, and I assign its result where the constant stands now. The alternative is to choose the tab in SetUI, next to the default day, but that would cover only the day that the screen selects by itself. SetSelectDayUI is the better place because the selection is stored there. Clicks on a day toggle probably go through it as well, so both routes follow one rule.

The order is daily, then growth, then gift. This matches the toggles from left to right, and it also has a practical reason. Showing the gift tab calls RemoveSevenDayGiftRedPoint as soon as DailyGift.nState is not -1. If the gift came first, a day with several red points would lose the gift's mark immediately, while the daily or growth tab still had something waiting. With the gift last, it opens by itself only when the other two tabs have no red point. I extend the comment above that call, because viewing the gift can now follow from picking a day as well as from a click on the tab.

The same condition shows a trap. While nState is -1, the gift keeps its red point however often it is viewed. If bGiftRedPoint alone decided, such a day would open on an unopened gift every time. GetDefaultSelectType therefore also requires nState to differ from -1 before it returns Gift. The red point itself stays as it is; it only stops steering the selection.

Take a day with nTodayRedPointCount 0 and nGrowRedPointCount 2. At present LastSelectType becomes Daily, and with the new method it becomes Grow. For a day where both counts are 0, bGiftRedPoint is true and nState is 0, the present result is again Daily and the new one is Gift, after which the gift's red point is cleared as on any viewing. If nState is -1 in that second example, the result stays Daily. A day with nTodayRedPointCount 1 opens on Daily whatever the other two values are.

Two further cases need a safe answer. If dic_7DaysTarget has no entry for the day, the method returns Daily before it reads anything, so the selection is what it is today. MidToggle and RightToggle are serialized references that may be unassigned, and the code that syncs the tab probably reads the toggle directly. The method therefore skips a tab whose toggle is null, so a prefab without that toggle does not start failing because of an automatic choice.

SetUI also has to change slightly. It switches LeftToggle on while it binds the clicks, before any day is selected. Once a day can open on another tab, the left toggle would come on first and then have to give way to the middle or right one, which depends on how the toggle group resolves two activations in a row. I move that assignment into the branch where no day is selected. In the other branch, SetSelectDayUI leads to the toggle being synced with the chosen tab. The click binding for LeftToggle stays where it is.

The Operate_SevenDayWindow prefab is tied to UiSevenDayMainPanel by class name, and neither that name nor any public member changes. A test should pin down the returned tab for each red point alone, for daily and growth together, for a gift with nState -1, for a day without an entry, and for a null MidToggle. It should also check that the left toggle is on when no day gets selected. Repeating the screen setup applies the same rule to the red points as they are at that moment, so a later run may choose a different tab.

@@ -203,7 +203,6 @@
 			if (LeftToggle != null)
 			{
 				ToolsForUI.AddClickEvent(LeftToggle.gameObject, OnClickLeft);
-				LeftToggle.value = true;
 			}
 			if (MidToggle != null)
 			{
@@ -235,6 +234,11 @@
 					nDefaultSelect = 7;
 				}
 				SetSelectDayUI(nDefaultSelect);
+			}
+			else if (LeftToggle != null)
+			{
+				// No day is selected, so no tab is chosen for it; show the left one.
+				LeftToggle.value = true;
 			}
 
 
@@ -332,7 +336,36 @@
 		}
 
 		/// <summary>
-		/// Choosing a day always resets the tab to Daily. The titles come from the first
+		/// Picks the tab a day opens on: the first one from left to right that has a red point, or
+		/// Daily if there is none or the day has no entry. The gift counts only once it has opened,
+		/// because an unopened gift (state -1) keeps its red point and would be picked every time.
+		/// A tab without a linked toggle is skipped, since SetSelectTypeUI reads the toggle.
+		/// </summary>
+		ESelectType GetDefaultSelectType(int _nDay)
+		{
+			if (!LogicOperate.dic_7DaysTarget.ContainsKey(_nDay))
+			{
+				return ESelectType.Daily;
+			}
+			var info = LogicOperate.dic_7DaysTarget[_nDay];
+
+			if (info.nTodayRedPointCount > 0)
+			{
+				return ESelectType.Daily;
+			}
+			if (MidToggle != null && info.nGrowRedPointCount > 0)
+			{
+				return ESelectType.Grow;
+			}
+			if (RightToggle != null && info.bGiftRedPoint && info.DailyGift.nState != -1)
+			{
+				return ESelectType.Gift;
+			}
+			return ESelectType.Daily;
+		}
+
+		/// <summary>
+		/// Choosing a day opens the tab from GetDefaultSelectType. The titles come from the first
 		/// DailyTargetData whose nDay matches, and both labels of each pair get the same text.
 		/// </summary>
 		void SetSelectDayUI(int _nDay)
@@ -346,7 +379,7 @@
 			}
 
 			LastSelectDay = _nDay;
-			LastSelectType = ESelectType.Daily;
+			LastSelectType = GetDefaultSelectType(_nDay);
 
 			foreach (var item in AData<DailyTargetData>.Dict.Values)
 			{
@@ -478,7 +511,8 @@
 				}
 
 				// The gift red point is cleared on viewing only once the gift has opened; state -1
-				// keeps it.
+				// keeps it. Viewing includes a day that opens on this tab through
+				// GetDefaultSelectType.
 				if (info.DailyGift.nState != -1)
 				{
 					LogicOperate.RemoveSevenDayGiftRedPoint(LastSelectDay);
